The binary form of LinkElementCollection only round-trips collections of up to 32767 items. A larger collection is written without complaint, but reading it back gives an empty or shortened collection, so data is lost silently.

The 16-bit count field has room for 65535 items, and the binary form should support that many without any change to the stored layout. Existing data must still load. A collection that is too large even for that should be refused with a clear error before any of it is written, and calling code should be able to find out beforehand whether a collection fits.

WriteTo stores the item count with a cast to short and then writes a record for every item in the collection. CreateFrom takes the count back with ReadInt16 and loops from zero up to it. The two agree only while the count is at most 32767. Above that the cast wraps, assuming the project compiles with C#'s default unchecked arithmetic, and nothing on either side notices.

A collection of 40000 items shows the effect. The count goes out as the bytes 40 9C, followed by 40000 element records. ReadInt16 turns those two bytes into -25536, the loop body never runs, and the caller gets an empty collection although all the records are in the stream. With 70000 items the cast keeps only the low 16 bits, so the stored count is 4464, and only the first 4464 items come back.

The first of these cases can be solved without touching the format. The bytes 40 9C are also the correct unsigned encoding of 40000, so only the reader misinterprets them. If CreateFrom uses ReadUInt16, it gets 40000 and reads every record. I change the cast in WriteTo to ushort as well, so that both sides state the same intent, but the bytes it produces for any count up to 65535 are the same as now. A collection of 3 items still writes 01, then 03 00, then three records.

The obvious alternative is a 32-bit count under a higher version number, since the stream already starts with FieldsStreamVersion. I decide against it. It would change the stored layout, and programs that know only the present version would probably not be able to read the new streams. Doubling the usable range costs nothing by comparison, and 65535 link elements is probably far more than a real measurement needs.

A count above 65535 still cannot be represented, so WriteTo has to refuse it. It throws an InvalidOperationException that states the actual count and the limit, and it does so before the version byte goes out, so no part of the collection reaches the writer. This is the one new failure a caller can meet: 70000 items raise an error where today they produce a stream that loses most of them. OltsMeasurement writes its expected link elements through WriteTo, so saving a measurement with such a collection will fail with this exception. Whatever the measurement has written before that point remains in its stream, so the code that saves it should still be checked for how it treats a failed write.

Because that failure comes late, at save time, callers need a way to ask earlier. OltsMeasurement exposes the collection publicly as ExpectedLinkElements, so code outside the assembly can fill it. I therefore add a public constant, MaxBinaryCount, and a public property, FitsBinaryForm, which compares Count with it. WriteTo uses the same property, so the answer a caller gets and the check at write time cannot drift apart. I do not enforce the limit when items are added, because a large collection is perfectly usable in memory and only the binary form has this bound.

Existing data needs a moment's thought. Streams with a stored count of 32767 or less read exactly as before. A stream whose count field holds 32768 or more now yields its items where it used to yield none, and that is the wanted result, because WriteTo put those records there. A stream already written from more than 65535 items cannot be repaired, since its count field has lost the high bits, and it loads as it does today if that field holds 32767 or less. The comment on the count in WriteTo and the description of the binary form both need to say that the count is unsigned.

Tests should pin the boundaries. Null items are enough for the large cases if LinkElement.WriteTo and CreateFrom accept them, which the description of the collection suggests but which should be confirmed. Counts of 32767, 32768 and 65535 should round-trip with the same Count, and 65536 should make FitsBinaryForm false and WriteTo throw with the target stream still empty. A check on the first three bytes for a 3-item collection guards the layout.

@@ -2,10 +2,11 @@
  * A list of LinkElement items, any of which may be null, that serializes itself in two ways. The
  * named-value form stores the items as one array under "items". The deserializing constructor
  * keeps that array aside, and OnDeserialization adds the items afterwards and then drops the
- * array. The binary form writes a version byte, a 16-bit count, then each element through
- * LinkElement.WriteTo, with a lone 0 byte marking a null collection. ToByteArray and FromByteArray
- * wrap that form in a MemoryStream and map null to null both ways. Clone deep-copies each non-null
- * item.
+ * array. The binary form writes a version byte, an unsigned 16-bit count, then each element through
+ * LinkElement.WriteTo, with a lone 0 byte marking a null collection. It holds at most
+ * MaxBinaryCount items; FitsBinaryForm tells whether a collection is within that limit, and writing
+ * a larger one throws. ToByteArray and FromByteArray wrap that form in a MemoryStream and map null
+ * to null both ways. Clone deep-copies each non-null item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	[Serializable]
 	public class LinkElementCollection : Collection<LinkElement>, ICloneable, ISerializableInfo, IDeserializationCallback
 	{
+		// The largest number of items that the 16-bit count of the binary form can express.
+		public const int MaxBinaryCount = ushort.MaxValue;
+
 		private const byte FieldsStreamVersion = 1;
 		[NonSerialized] LinkElement[] loadedItems;
 
@@ -40,6 +44,15 @@
 
 			// Items are held here, not added, until OnDeserialization runs.
 			loadedItems = (LinkElement[])info.GetValue("items", typeof(LinkElement[]));
+		}
+
+		// Limits
+
+		// Only the binary form is limited; a larger collection can still be used in memory.
+		[Browsable(false)]
+		public bool FitsBinaryForm
+		{
+			get { return this.Count <= MaxBinaryCount; }
 		}
 
 		// Serialization
@@ -103,10 +116,16 @@
 		{
 			if (coll != null)
 			{
+				// Checked before the first byte goes out, so a refused collection writes nothing.
+				if (!coll.FitsBinaryForm)
+					throw new InvalidOperationException(string.Format(
+						"The collection has {0} items, but its binary form can hold at most {1}.",
+						coll.Count, MaxBinaryCount));
+
 				bw.Write(FieldsStreamVersion);
-				// The count is cast to short, so it takes 16 bits; a collection of 3 items writes
+				// The count is cast to ushort, so it takes 16 bits; a collection of 3 items writes
 				// 01, then 03 00 in little-endian order, then three element records.
-				bw.Write((short)coll.Count);
+				bw.Write((ushort)coll.Count);
 
 				foreach (LinkElement le in coll)
 					LinkElement.WriteTo(le, bw);
@@ -124,7 +143,9 @@
 				if (fr.Version > 0)
 				{
 					lec = new LinkElementCollection();
-					int count = br.ReadInt16();
+					// Unsigned, as in WriteTo: a signed read would turn a count of 32768 or more
+					// negative and leave its items unread.
+					int count = br.ReadUInt16();
 					for (int i = 0; i < count; i++)
 						lec.Add(LinkElement.CreateFrom(br));
 					fr.Align();
